A rsb:match step can only test its value against a single pattern, by 'exact', 'glob' or 'regex'. Running one block for any of several fixed values means repeating the step or writing a regex with every special character escaped. Please accept type="list", where the pattern is a comma-separated set of literal entries and the step matches when the value equals one of them. Ignore white space around entries, never match a blank entry, and let "\," stand for a comma inside an entry. The message for an unknown type should mention 'list' too. The existing types must behave as before.

The match step knows three modes, held as the constants 0, 1 and 2, and the constructor turns the text of the type attribute into one of them. Anything else ends in the LocatedRsbException saying that the type can only be 'exact', 'glob' or 'regex'. Each of those modes treats the pattern as one thing: one literal, one wildcard expression or one regular expression. None of them expresses "one of these words", which is an ordinary thing for a script to ask about a status or a category.

A regex alternation comes close, but it makes the author anchor the expression and escape every dot, bracket and plus sign in what are really plain literals. Forget the anchors and "open" also matches inside "reopened". Repeating the whole step for each value avoids that trap but duplicates the body. I want a mode where the entries are literals and the comparison is always against the whole value.

I make this a fourth value of type rather than a separate attribute. The mode already travels as an int, and the constructor that takes pattern, type and value stores that int without a range check, so a mode 3 fits through the same door. A separate attribute would have to be combined with glob and regex, and would raise the question of what a comma means inside a regular expression. Code written out for the step probably passes the mode number along in the same way; it still has to be checked that the runtime side hands 3 on untouched.

The new mode evaluates nothing of its own. By the time the switch runs, patternText and value are already plain strings, so the list case only has to split one and compare with the other. Splitting after evaluation also means that a pattern whose text comes from an item can supply the whole list. The consequence is that a comma inside such inserted text acts as a separator, which seems right for a list and is worth knowing when the inserted text is meant as a single entry.

Take the pattern "new, open , on hold" with the value "open". With type="list" the present constructor throws, because the text is none of the three it accepts. With the new branch, the scan collects "new", which differs, then " open ", which trims to "open" and equals the value, so the step matches. The value "on" does not match, since the third entry is "on hold" in full and there is no partial comparison.

I trim entries because people write lists with a space after the comma, and failing on that space would be a puzzling result. I do not trim the value, so " open" with a leading space does not match the entry "open". That keeps the tolerance on the side the script author writes and leaves the data alone. It follows that an entry cannot begin or end with meaningful white space, and a regex remains the way to ask for that.

A plain string.Split would do for the simplest lists, but then a literal containing a comma could never be listed. I scan the characters instead and let a backslash directly before a comma keep that comma as text. The pattern a\,b,c gives the entries "a,b" and "c", so the value "a,b" matches and "b" does not. Every other backslash is left as it stands, which keeps something like C:\temp readable without doubling. An entry that ends in a backslash can still be followed by another one if a space is put before the comma, because the space is trimmed away. Regex patterns depend on backslashes too, so the pattern formatter probably passes them through, but I would confirm that for "\,".

Blank entries need a decision. In "new,open," the scan ends with nothing collected, and treating that as a real entry would make an empty value match because of a stray trailing comma. I therefore require some text left after trimming before comparing. A pattern made only of commas and spaces matches nothing, which also suits a list whose inserted parts happen to be empty.

Two texts have to follow the behaviour. The exception message should offer 'list' along with the other three, which is a visible change for anyone comparing that wording. The summary on the three-argument constructor says that a type other than 0, 1 or 2 matches no case, and that becomes false for 3. A caller passing 3 there gets false today and gets list matching afterwards; I think it unlikely that anyone relies on a number with no meaning.

Tests should pin down a hit on the first, a middle and the last entry, since the last one has no comma after it and is compared after the loop. They should also cover spaces around entries, a value that is only part of an entry, the escaped comma, a trailing comma with an empty value, and an unknown type still being rejected with the new wording. One case each for exact, glob and regex would guard the existing modes.

@@ -2,7 +2,7 @@
  * Provides a map step, a match step and two name resolvers for scripts. MapElement parses a map
  * string into pairs, finds an input item and makes sure an output item exists, then copies each
  * source attribute's values into numbered target attributes. MatchElement tests a value against a
- * pattern by exact, glob or regex matching, then runs either its child nodes or an else branch.
+ * pattern by exact, glob, regex or list matching, then runs its child nodes or an else branch.
  * Both elements can also write a call to generated code. LibraryImport resolves a name by alias,
  * then through its libraries in the order they were added, then through its parent loader;
  * ReflectionImport asks an owner reference first and then its type source.
@@ -173,6 +173,8 @@
 		private const int MatchExact = 0;
 		private const int MatchGlob = 1;
 		private const int MatchRegex = 2;
+		// The pattern is a comma-separated list, and the value must equal one of its entries.
+		private const int MatchList = 3;
 		private Formatter pattern;
 		private ConfigNode node;
 		private ExecutableNode elseBranch;
@@ -213,8 +215,10 @@
 				w.M = MatchGlob;
 			} else if (S3FileService.S3Location.StringEquals<string, string>(type, "regex", 806, 860)) {
 				w.M = MatchRegex;
+			} else if (S3FileService.S3Location.StringEquals<string, string>(type, "list", 806, 860)) {
+				w.M = MatchList;
 			} else {
-				throw new LocatedRsbException("rsb:match", "The attribute 'type' can only be 'exact', 'glob' or 'regex'.", this.node);
+				throw new LocatedRsbException("rsb:match", "The attribute 'type' can only be 'exact', 'glob', 'regex' or 'list'.", this.node);
 			}
 		}
 		public void Write(BusContext context) {
@@ -264,8 +268,46 @@
 					matched = true;
 				}
 				break;
+			case MatchList:
+				// The pattern is split after it has been evaluated, so a formatter may supply
+				// several entries at once.
+				if (IsListed(patternText, value)) {
+					matched = true;
+				}
+				break;
 			}
 			return matched;
+		}
+		/// <summary>
+		/// Splits patternText at its commas and reports whether one of the entries equals value. A
+		/// comma that belongs to an entry is written as "\,". A backslash before any other
+		/// character is kept as it is.
+		/// </summary>
+		private static bool IsListed(string patternText, string value) {
+			System.Text.StringBuilder entry = new System.Text.StringBuilder();
+			for (int position = 0; position < patternText.Length; position++) {
+				char c = patternText[position];
+				if (c == '\\' && position + 1 < patternText.Length && patternText[position + 1] == ',') {
+					// The backslash is dropped and the comma after it is kept as text.
+					position++;
+					entry.Append(',');
+				} else if (c == ',') {
+					if (EntryEquals(entry, value)) {
+						return true;
+					}
+					entry.Length = 0;
+				} else {
+					entry.Append(c);
+				}
+			}
+			// The last entry has no comma after it, so it is compared here.
+			return EntryEquals(entry, value);
+		}
+		private static bool EntryEquals(System.Text.StringBuilder entry, string value) {
+			// White space around an entry is ignored. A blank entry, such as the one after a
+			// trailing comma, matches nothing, not even an empty value.
+			string text = entry.ToString().Trim();
+			return text.Length > 0 && S3FileService.S3Location.StringEquals<string, string>(text, value, 869, 799);
 		}
 		public void SetElseBranch(ConfigNode branch) {
 			// The else node is removed from the children, so that Write and EmitCode run it only
@@ -276,7 +318,7 @@
 			}
 		}
 		/// <summary>
-		/// type is stored without a range check. A value other than 0, 1 or 2 matches no case in
+		/// type is stored without a range check. A value other than 0, 1, 2 or 3 matches no case in
 		/// Matches, so Matches returns false.
 		/// </summary>
 		public MatchElement(string pattern, int type, string value) {
